In the purchase report's criteria, the rule for when an invoice date or registration date counts as not filled in is spelled out in full for every date slot, each time comparing against both empty text and the bare separators. One mistyped copy would silently filter on an empty date. State that rule once for both date criteria, with the resulting filters unchanged.

Both date criteria, on Date_F_Kh and Date_C_F_Kh, read three slots from their row of JugArr: an exact date, a lower bound and an upper bound. Before using a slot, each condition trims the text and compares it with the empty string, then trims it again and compares it with "/  /", the separators with no digits between them. That pair of comparisons appears six times. The separator literal is the fragile part, because it holds exactly two spaces. If one copy had a single space, an untouched date slot would pass as filled and add a clause such as AND(Date_F_Kh>='...') around a date with no digits. Nothing at compile time would point to it.

I want the rule in one small private static method, IsBlankDateSlot, which takes the slot text, trims it once and returns true for either blank form. The six conditions then ask whether the slot is not blank, and the literal exists in a single place. The comment above the first condition currently spells the rule out, so that explanation moves to the method, and the comment keeps only its remark about the N'...' literal against the plain quoted ones.

I could go further and build the whole exact-or-range clause in one helper that takes a column name and a row, since the two cases differ only in those. I prefer not to. Today the lower bound is appended to Where before the upper slot is even looked at, and a helper returning a finished string would change what Where holds if the upper slot then throws. Keeping the branches in place leaves the order of reads and appends as it is, and the actual hazard is the repeated blank test, not the branching.

Take row 20 with "    /  /  " in the first slot, "1402/01/01" in the second and "" in the third. Under the present conditions the first trims to "/  /" and is skipped, the second adds AND(Date_F_Kh>='1402/01/01') provided SqlText returns the text unchanged, and the third is skipped. With the new method the answers are blank, not blank, blank, so the same single clause results. With "1402/05/10" in the first slot, both versions add only AND(Date_F_Kh=N'1402/05/10') and never look at the bounds. A null slot still throws at Trim, as it does now, and text such as "/ /" with one space still counts as filled.

A test should pin down those cases for both columns: empty, spaces only, separators only with surrounding spaces, a real date, and each bound given alone. Create_Hajm_Kharid_Kala_Ba_Mah_Query is called without arguments from the form's toolbar click code, and that call needs no adjustment. Since the form class is spread over several files, it still has to be checked that none of them already declares a method called IsBlankDateSlot.

@@ -320,32 +320,31 @@
                             break;
 
                         case "تاریخ فاکتور":
-                            // A date slot counts as blank when its trimmed text is empty or
-                            // exactly "/  /", the separators with no digits. The exact match is
-                            // written as an N'...' literal, while the bounds below use plain
-                            // quoted literals.
-                            if (this.JugArr[20][0].Trim() != "" && this.JugArr[20][0].Trim() != "/  /")
+                            // IsBlankDateSlot decides whether a slot was left unfilled. The exact
+                            // match is written as an N'...' literal, while the bounds below use
+                            // plain quoted literals.
+                            if (!IsBlankDateSlot(this.JugArr[20][0]))
                                 Where = Where + "AND(Date_F_Kh=N'" + SqlText(this.JugArr[20][0]) + "')";
                             else
                             {
                                 // Inclusive lower date bound, skipped under the same blank test.
-                                if (this.JugArr[20][1].Trim() != "" && this.JugArr[20][1].Trim() != "/  /")
+                                if (!IsBlankDateSlot(this.JugArr[20][1]))
                                     Where = Where + "AND(Date_F_Kh>='" + SqlText(this.JugArr[20][1]) + "')";
                                 // Inclusive upper date bound; either bound may be given alone.
-                                if (this.JugArr[20][2].Trim() != "" && this.JugArr[20][2].Trim() != "/  /")
+                                if (!IsBlankDateSlot(this.JugArr[20][2]))
                                     Where = Where + "AND(Date_F_Kh<='" + SqlText(this.JugArr[20][2]) + "')";
                             }
                             break;
 
                         // Same date rule for the Date_C_F_Kh column.
                         case "تاریخ ثبت فاکتور":
-                            if (this.JugArr[21][0].Trim() != "" && this.JugArr[21][0].Trim() != "/  /")
+                            if (!IsBlankDateSlot(this.JugArr[21][0]))
                                 Where = Where + "AND(Date_C_F_Kh=N'" + SqlText(this.JugArr[21][0]) + "')";
                             else
                             {
-                                if (this.JugArr[21][1].Trim() != "" && this.JugArr[21][1].Trim() != "/  /")
+                                if (!IsBlankDateSlot(this.JugArr[21][1]))
                                     Where = Where + "AND(Date_C_F_Kh>='" + SqlText(this.JugArr[21][1]) + "')";
-                                if (this.JugArr[21][2].Trim() != "" && this.JugArr[21][2].Trim() != "/  /")
+                                if (!IsBlankDateSlot(this.JugArr[21][2]))
                                     Where = Where + "AND(Date_C_F_Kh<='" + SqlText(this.JugArr[21][2]) + "')";
                             }
                             break;
@@ -402,5 +401,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date slot was left unfilled. That is the case when its trimmed text is
+        /// empty or exactly "/  /", the separators with no digits. A null slot throws.
+        /// </summary>
+        private static bool IsBlankDateSlot(string slot)
+        {
+            string text = slot.Trim();
+            return text == "" || text == "/  /";
+        }
+
     }
 }
